The signature date on an employee row is only right if the workbook's date system is chosen before the signature date is assigned. If the two happen the other way round, the date stays counted from the 1900 epoch. A 1904-system workbook then gets a signature date that is off by several years, and nothing reports it. The header comment even warns about the required order. The signature date should follow whichever epoch the employee ends up with, in whatever order the two values are set. Setting the epoch should otherwise behave as it does today.

Today `IsDate1904` is a plain auto-property. The `SignatureDate` setter reads it once, at the moment of assignment, and passes it straight into `new ExcelDateValueIso8601(value, _signatureDateCellRef, IsDate1904)`. After that the epoch is baked into the `signatureDate` field, and the text that produced it is gone. Changing `IsDate1904` later has no effect on the stored date. The header comment admits this with "SignatureDate reads it at assignment, so it must be set first". That is a rule every caller has to remember, and nothing enforces it.

The reader I know of creates the employee and sets `IsDate1904` on the very next line, so it probably follows the rule already. But the class is public, and any other code that fills an employee, including a test, can easily set the signature first. The failure is silent: no exception, just a plausible date shifted by the gap between the two epochs.

Take raw text "45000" as an example. If `SignatureDate` is assigned while the flag is still false, the getter returns 2023-03-15, because the doc comment puts that at 1899-12-30 plus 45000 days. If the caller then sets `IsDate1904 = true`, the getter still returns 2023-03-15. A 1904 workbook means 1904-01-01 plus 45000 days. The two epochs are 1462 days apart, so the right answer is 2027-03-16. Under the new behaviour, the same sequence gives 2027-03-16 after the flag flips. Setting the flag first and then the signature gives the same 2027-03-16 as it does today.

There are two ways to remove the ordering rule. One is to make `SignatureDate` read the flag lazily in its getter and store only the text. That would move parsing, and the FormatException, from the setter to the getter. The `SignatureDate` doc comment promises that a bad value throws from the setter, and a caller may rely on catching it there. So I keep parsing in the setter. I also keep the raw text beside the parsed value, and have the `IsDate1904` setter parse that text again under the new epoch. Assignment still fails fast, and the epoch can still change later.

To do that, `IsDate1904` becomes a property with an explicit backing field, `_isDate1904`, initialised to false as before. Its setter returns early when the value does not change, so setting the same flag twice does no work. Otherwise it rebuilds the signature date under the new epoch and then stores the flag. I parse before storing the flag on purpose. If the rebuild ever throws, both the flag and the date keep their old values, and the object never holds a flag that disagrees with its date. In practice a string that parsed as a serial under one epoch should also parse under the other, since the shift is a fixed 1462 days. Ordering it this way still costs nothing.

The rebuild only happens when `signatureDate` is not null. The field is null until the `SignatureDate` setter first runs, and the getter's `?.` relies on that to return an empty string for a date that was never set. If I rebuilt from the initial empty raw text, the field would turn into an object whose display is also empty. That would look the same through the getter, but it would quietly change the meaning of "never set", so I leave it null. This also covers the reader: it sets the flag straight after construction, when `signatureDate` is still null, so its path does no extra work.

The raw text lives in a new private field next to `_signatureDateCellRef`, initialised to `string.Empty`. The `SignatureDate` setter builds the new value first and only then records the text. A FormatException thrown for bad input therefore leaves both the previous date and the previous raw text in place. A later epoch change then re-reads the last good value, not the rejected one. Whatever the caller passes, including a null that slips past the non-nullable annotation, is stored as is and handed back to the same constructor on rebuild. The rebuild therefore behaves exactly like the original assignment would have under the new epoch.

To avoid writing the constructor call twice, I add a small private helper that builds an `ExcelDateValueIso8601` from a raw string and an epoch, always passing `_signatureDateCellRef`. Both the setter and the flag use it. Error messages from either path then carry the same cell reference, which today is the empty string, as it always was.

The reflection in the constructor does not change. `GetProperties()` still sees `IsDate1904` as a public bool property. It matches none of the three branches, as before, so the constructor never writes to it and never triggers a rebuild. `ToString` still reads it through `GetValue`, which now goes through the new getter and yields the same `True` or `False`. Property names, types and the `ExcelColumn` attribute on `SignatureDate` stay as they are, so any code that maps columns by attribute or reads `employee.IsDate1904` keeps working.

Some comments become false and need mending. The file header currently says the signature date must be set after the flag. It should instead say that the signature keeps its raw text and is read again when the epoch changes. It should also say that the typed date columns, `Q1StartPeriod` and `Q1EndPeriod`, take their epoch from whoever constructs them. The `IsDate1904` summary says only `SignatureDate`, "assigned later", uses the caller's value. That changes to describe the re-read. The note on the `signatureDate` field should mention that the flag may now replace it, but only once it holds a value. The `SignatureDate` summary gains a sentence saying that a later change of epoch re-reads the stored text.

This scope deliberately does not cover `Q1StartPeriod` and `Q1EndPeriod`. Those are cell-value objects that some other code builds, probably the reader, which passes its own epoch. This class never hands them `IsDate1904` except for the empty defaults, where the epoch does not matter. Re-interpreting them would depend on what those types expose, and that would still have to be checked. The ordering trap exists only for the one date that pulls the flag from the employee.

A test should pin down four things. First, setting "45000" and then flipping the flag to true reads back 2027-03-16, and flipping it back to false returns 2023-03-15. Second, setting the flag first and then the text gives the same results as today. Third, flipping the flag on a fresh employee leaves `SignatureDate` as an empty string. Fourth, after a rejected non-numeric assignment, the getter still returns the previous date, and a later epoch change re-reads the previous text without throwing. Setting the flag to its current value should leave the date untouched.

@@ -3,9 +3,10 @@
  * through ExcelColumn and wraps the cell text in a typed cell value: plain text, money or date.
  * The constructor walks the properties by reflection and fills each typed one with an empty value,
  * so a property that no cell sets still gives empty output instead of null. Dates depend on
- * IsDate1904, which picks the workbook's day-count epoch; SignatureDate reads it at assignment, so
- * it must be set first. ToString lists every public property with its display text and cell
- * reference.
+ * IsDate1904, which picks the workbook's day-count epoch; SignatureDate keeps its raw text and is
+ * read again whenever IsDate1904 changes, so the two may be assigned in either order. The typed
+ * date columns take their epoch from whoever builds them. ToString lists every public property
+ * with its display text and cell reference.
  */
 using System.Reflection;
 using System.Text;
@@ -17,10 +18,32 @@
 {
     /// <summary>
     /// Chooses the epoch for date serials. The constructor builds its default date values while
-    /// this is still false, which has no effect because an empty raw value never touches the epoch;
-    /// only SignatureDate, assigned later, uses the value the caller sets.
-    /// </summary>
-    public bool IsDate1904 {get; set;} = false;
+    /// this is still false, which has no effect because an empty raw value never touches the epoch.
+    /// SignatureDate keeps the text it was given, so changing this value after the signature date
+    /// is set parses that text again under the new epoch; setting the same value again does
+    /// nothing.
+    /// </summary>
+    public bool IsDate1904
+    {
+        get => _isDate1904;
+        set
+        {
+            if (_isDate1904 == value)
+                return;
+
+            // Parse the stored text under the new epoch before switching, so a failure leaves
+            // both the flag and the date as they were. A date that was never set stays null.
+            if (signatureDate != null)
+                signatureDate = BuildSignatureDate(_signatureDateRaw, value);
+
+            _isDate1904 = value;
+        }
+    }
+
+    /// <summary>
+    /// Backing value for IsDate1904; false means the 1900 day-count system.
+    /// </summary>
+    private bool _isDate1904 = false;
 
     /// <summary>
     /// Each header string is the column title tied to the property; the null! initial values are
@@ -237,7 +260,8 @@
 
     /// <summary>
     /// Backing date for SignatureDate; it stays null until the setter runs, and the constructor
-    /// never fills it because the public property is a plain string.
+    /// never fills it because the public property is a plain string. Once it holds a value, a
+    /// change of IsDate1904 replaces it with the same text parsed under the new epoch.
     /// </summary>
     private ExcelDateValueIso8601? signatureDate;
 
@@ -246,6 +270,12 @@
     /// message if the text cannot be parsed.
     /// </summary>
     private string _signatureDateCellRef = string.Empty;
+
+    /// <summary>
+    /// Text last accepted by the SignatureDate setter, kept so the date can be parsed again when
+    /// IsDate1904 changes. A rejected assignment does not replace it.
+    /// </summary>
+    private string _signatureDateRaw = string.Empty;
         
     /// <summary>
     /// Replaces each null! placeholder of a cell-value property with an empty value, choosing by
@@ -325,10 +355,20 @@
     }
 
     /// <summary>
+    /// Parses signature text as a day serial under the given epoch, attaching the signature cell
+    /// reference so a FormatException names where the text came from. Used both on assignment and
+    /// when IsDate1904 changes, so the two paths parse identically.
+    /// </summary>
+    private ExcelDateValueIso8601 BuildSignatureDate(string rawValue, bool isDate1904) =>
+        new ExcelDateValueIso8601(rawValue, _signatureDateCellRef, isDate1904);
+
+    /// <summary>
     /// Exposed as text: reading gives yyyy-MM-dd or empty, and writing parses a day serial.
     /// Example: setting "45000" with IsDate1904 false gives 1899-12-30 plus 45000 days, which reads
-    /// back as 2023-03-15; with IsDate1904 true the same text counts from 1904-01-01. A non-empty
-    /// value that is not a number throws FormatException from the setter.
+    /// back as 2023-03-15; with IsDate1904 true the same text counts from 1904-01-01. Changing
+    /// IsDate1904 afterwards parses the stored text again, so "45000" then reads back as
+    /// 2027-03-16. A non-empty value that is not a number throws FormatException from the setter
+    /// and leaves the previous date in place.
     /// </summary>
     [ExcelColumn("Signature date")]
     public string SignatureDate
@@ -336,10 +376,12 @@
         // A field that was never set and an assigned empty value both read back as an empty
         // string.
         get => signatureDate?.ConvertExcelDateToIso8601() ?? string.Empty;
-        set =>
-            signatureDate = new ExcelDateValueIso8601(value,
-                                                      _signatureDateCellRef,
-                                                      IsDate1904);
+        set
+        {
+            // Parse first so a FormatException leaves the previous text and value in place.
+            signatureDate = BuildSignatureDate(value, IsDate1904);
+            _signatureDateRaw = value;
+        }
     }
 
     /// <summary>
